Tapping a statement row can report the wrong statement. ItemClick carries the position the row had on screen, but the list may have gained, lost or reordered records since that row was drawn. A subscriber that uses the number to look up the record then gets a neighbour, or an index outside the list.

ItemClick should always give the current index of the statement the user actually sees in the tapped row. If that statement is no longer in the list, the tap should be ignored and ItemClick not raised. Taps on an unchanged list must report what they report today.

The holder's click handler calls listener with base.Position, and OnClick hands that number straight to ItemClick. Reading Position at click time is right for recycling, because a reused holder reports its newest row. It says nothing about whether the list still has the same record at that row. Binding copies text out of Items[position] and then forgets which record it was, so by the time of a tap nothing can tell that the number and the visible row have drifted apart.

The drift needs only a list that changes between a bind and a tap. Items is probably the same list the screen adds to and removes from, and the views catch up only at a later layout pass, so there is a window in which Position describes the old arrangement while Items already holds the new one. A row that is animating away after its record was removed is probably tappable too, and whatever position it gives then is not that of a record still in the list.

Take a list of A, B, C, with a new record N put at the front before the rows are laid out again. A tap on the row showing A has position 0. Today ItemClick gives 0, which is now N. With the record remembered, Items[0] is N and not A, so the lookup goes on to find A at 1 and ItemClick gives 1. Now take A, B, C with C removed and its row still on screen at position 2. Today ItemClick gives 2 while Items.Count is 2, so a subscriber indexing with it goes out of range. Afterwards C is not found and no event is raised.

The cure is to keep the bound record on the holder and let the adapter translate it into an index when the tap arrives. The Statement property is set in OnBindViewHolder right beside the line that fetches the record, so it follows the same recycling as the texts. The adapter is the right place for the translation because it owns Items; the holder only supplies what it shows and where it thinks it is.

A smaller fix would be to ask RecyclerView for its adapter position and drop the tap when there is none. That relies on the caller having already announced the change, and as I understand it, it also gives no position while a full refresh is pending, even when the tapped record is still in the list. Matching on the record covers both cases. A bare range check would be weaker still: in the first example 0 is perfectly in range and still wrong.

I keep the reported position as a first guess instead of always searching. When the record at that position equals the shown one, it is returned directly, so an unchanged list gives the same number as before without a scan. It also matters if SMSStatement defines equality by value and two equal records exist: the tapped one wins, where a plain IndexOf would always pick the first. Only after a mismatch does the search run, and there equal records could still resolve to the earliest one, which at least has the same content.

The holder's public constructor keeps its Action<int> parameter, so any other code that builds one still compiles. The adapter therefore passes a lambda that reads vh.Statement, with vh declared beforehand so that the lambda can refer to it; the lambda runs only on a click, well after the assignment. One consequence deserves attention: if a caller swaps in fresh record objects and never refreshes the rows, taps on those stale rows are ignored until they are bound again. I accept that, since the record on screen really is gone from the list.

Tests should pin down four cases: an unchanged list reports the tapped row, an insertion ahead of the row reports the shifted index, a removed record raises nothing, and a holder bound a second time reports its second record. The first matters most, because it is nearly every tap.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of SMSStatement records in a RecyclerView, one inflated StatementItem row per
  * record, with the amount coloured and an icon chosen by statement type. The adapter creates view
- * holders that look up their four child views once. Each holder passes a row click back through
- * the adapter's OnClick, which raises ItemClick with the row position.
+ * holders that look up their four child views once. Each holder remembers the record it shows and
+ * passes a row click back through the adapter's OnClick, which raises ItemClick with that record's
+ * current index in the list, or not at all once the record has left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public TextView Date { get; private set; }
         public ImageView Icon { get; private set; }
 
+        // The record this row was last bound to, which is the one the user sees in it.
+        public SMSStatement Statement { get; internal set; }
+
         public StatementAdapterViewHolder(View itemView, Action<int> listener)
             : base(itemView)
         {
@@ -29,7 +33,8 @@
             Date = itemView.FindViewById<TextView>(Resource.Id.date);
             Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
             // Position is read when the click happens, not when the holder is built, so a recycled
-            // holder reports the row it is bound to now.
+            // holder reports its newest row. It can still lag behind a list that has just changed,
+            // so the adapter checks it against Statement.
             itemView.Click += (sender, e) => listener(base.Position);
         }
     }
@@ -53,7 +58,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.StatementItem, parent, false);
-            StatementAdapterViewHolder vh = new StatementAdapterViewHolder(itemView, OnClick);
+            // Declared first so the listener can refer to it; a click only comes after the assignment.
+            StatementAdapterViewHolder vh = null;
+            vh = new StatementAdapterViewHolder(itemView, position => OnClick(vh.Statement, position));
             return vh;
         }
 
@@ -61,6 +68,7 @@
         {
             StatementAdapterViewHolder vh = holder as StatementAdapterViewHolder;
             SMSStatement item = Items[position];
+            vh.Statement = item;
             vh.Title.Text = item.Title;
             vh.Amount.Text = item.Amount;
             vh.Date.Text = SpecialFormatDate.GetDateTimeRaw(item.Date);
@@ -98,10 +106,31 @@
 
         public override int ItemCount => Items.Count;
 
-        void OnClick(int position)
+        void OnClick(SMSStatement shown, int position)
         {
+            int index = FindShown(shown, position);
+
+            // The record has left the list since the row was drawn. Reporting the old position
+            // would point the subscriber at another record.
+            if (index < 0)
+                return;
+
             // If nothing is subscribed, the click is dropped.
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, index);
+        }
+
+        // Returns the current index of the record a row shows, or -1 if the list no longer has it.
+        int FindShown(SMSStatement shown, int position)
+        {
+            // Usually the list has not changed and the row's own position is right. Trying it first
+            // also picks the tapped row when the list holds equal records.
+            if (position >= 0 && position < Items.Count
+                && EqualityComparer<SMSStatement>.Default.Equals(Items[position], shown))
+            {
+                return position;
+            }
+
+            return Items.IndexOf(shown);
         }
 
     }
